A piercing cactus bullet uses Data.生命值 as the number of hits it can land, but today it can spend that budget on the same enemy. An enemy with more than one child collider takes 攻击力 and knockback once per collider, and an enemy that is knocked out of the bullet and walks back into it is hit again. The bullet then runs out early and stops before reaching the enemies behind. Each enemy should be damaged, knocked back and counted against the bullet's 生命值 at most once per bullet. All other hit rules should stay as they are.

The bullet counts its pierce budget in Data.生命值. In OnTriggerEnter2D it takes the Zsx主属性 from the parent of whatever collider it touched. It runs that target through a chain of checks that all fold into 开关: the target is alive, it is on another 阵营, the heights are less than 2 apart, and 碰撞属性 is one of "地面", "浮空" or "空中". If 开关 survives, it calls 伤害, spawns a knockback object, maybe plays a hit sound, and decrements Data.生命值. Once 生命值 is zero, Update stops moving the bullet and lets the clip finish, and the bullet is destroyed when the clip completes.

Nothing in that chain remembers who has already been hit. OnTriggerEnter2D fires once per collider pair, not once per enemy. The lookup goes through collision.transform.parent, so the design already expects an enemy's colliders to sit on children, and an enemy can easily have several. Each one that overlaps the bullet passes the same checks and triggers a full hit. There is a second path to the same problem: the hit itself spawns knockback that pushes the enemy out of the trigger. If the enemy keeps walking forward, it re-enters, and every check still passes while it has health, so it is hit again.

Here is a concrete case. The bullet has 生命值 2 and meets an enemy with a body and a head collider, with a second enemy lined up behind. Today the first entry deals 攻击力 and leaves 生命值 at 1. The second entry, from the other collider of the same enemy, deals 攻击力 again and leaves 生命值 at 0. The bullet stops, the first enemy has taken double damage and two knockbacks, and the second enemy is never touched. With the fix, the second entry is rejected. The first enemy takes 攻击力 once and 生命值 stays at 1. The bullet keeps travelling and spends its last point on the second enemy.

The fix is to keep a per-bullet set of the Zsx主属性 instances already damaged. I will use a HashSet<Zsx主属性>, which needs System.Collections.Generic added next to the UnityEngine and DragonBones usings. No name clashes: Random in this file still resolves to UnityEngine.Random, because the generic collections namespace has no Random type. The set lives on the bullet instance and dies with it, so no clearing is needed. Keying on the component, not on the collider, is the point. Two colliders of one enemy map to the same parent component, and so to the same entry.

The check goes into the existing 开关 chain, in the same "if (condition || !开关) 开关 = false" form as its neighbours. It sits right after 开关 is initialised, so an already-hit enemy fails before any other rule is looked at. The final outcome of the chain is the same whichever position it takes, but putting it first reads as the cheapest rejection. The enemy is recorded inside the "if (开关)" block, just before 伤害 is called. That way only real hits are remembered. An enemy that was rejected, say for being too high or on the same 阵营, is not recorded and can still be hit later if it becomes valid, for example after dropping back into range.

I considered disabling the bullet's collider after a hit, or adding a short cooldown. Disabling the collider would kill piercing entirely. A cooldown would still allow repeat hits after it lapses, and it would tie the rule to frame timing instead of to identity. Matching by identity is the rule the task actually states.

Edge cases: a destroyed enemy's entry simply stays in the set until the bullet is destroyed, which is harmless. HashSet tolerates a null key, so if the parent has no Zsx主属性 the code fails on 敌人.生命值 exactly as it does now, and no new failure is introduced. The early return when Data.生命值 is at most 0 is untouched. The damage, knockback, sound and decrement for a first hit are all unchanged. The header comment currently says that each valid hit costs one 生命值, so I will extend it to state the once-per-enemy rule.

A test should give one enemy two child trigger colliders that both overlap a bullet with 生命值 2. It should assert that 伤害 runs once, that one knockback object is spawned, and that 生命值 ends at 1. A second test should move the same enemy out of the trigger and back in, and assert that it is not damaged again. A third should show that a distinct enemy entering afterwards is still hit and drops 生命值 to 0.

@@ -1,9 +1,11 @@
 /*
  * Projectile body that plays its "zd" clip and moves Data's transform along its own up at Data.速度
- * while Data.生命值 is positive. Each valid hit deals Data.攻击力, spawns knockback and costs one 生命值.
+ * while Data.生命值 is positive. Each valid hit deals Data.攻击力, spawns knockback and costs one 生命值;
+ * a given enemy counts as a valid hit at most once per bullet, however many of its colliders it enters.
  * Once that or 生命周期 runs out, the clip runs at rate 1 until it completes, which destroys this
  * object, and OnDestroy then destroys the parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DragonBones;
 
@@ -16,6 +18,10 @@
 	public Zd子弹属性 Data;
 
 	public UnityArmatureComponent Arm;
+
+	// Enemies this bullet has already damaged; keyed on the parent Zsx主属性 so that several
+	// child colliders of one enemy, or re-entering after knockback, never count twice.
+	private readonly HashSet<Zsx主属性> 已命中 = new HashSet<Zsx主属性>();
 
 	private void Start()
 	{
@@ -57,6 +63,11 @@
 		// The collider must sit on a child of the object that carries Zsx主属性.
 		Zsx主属性 敌人 = collision.transform.parent.GetComponent<Zsx主属性>();
 		bool 开关 = true;
+		// Each enemy can be hit by this bullet only once.
+		if (已命中.Contains(敌人) || !开关)
+		{
+			开关 = false;
+		}
 		if (敌人.生命值 <= 0f || !开关)
 		{
 			开关 = false;
@@ -76,6 +87,7 @@
 		}
 		if (开关)
 		{
+			已命中.Add(敌人);
 			敌人.伤害(Data.攻击力, Data.攻击属性, gameObject, false);
 			JT击退属性 击退对象 = Instantiate(击退, transform.position, Quaternion.identity).GetComponent<JT击退属性>();
 			击退对象.击退目标 = 敌人.gameObject;
